Balance requests and generic broker calls can only go out as plain JSON. Login already sends an encrypted body, signs over the encrypted text and decrypts the answer, but the balance request and the general-purpose call have no way to do the same. The balance request even contains an encrypted branch that can never run. That branch would also send the plain text while signing the encrypted text. Callers should be able to ask for an encrypted balance request or generic call, signed and read back the way login does it. Existing plain calls must behave exactly as they do today.

Today there are three paths that send a signed body after the key exchange: login, getBalance and executeProcess. Login always sends JSON_AES. It puts AESExchange.getEncryptedData(json) into bdata.data, signs over bdata.data, and decrypts the answer with AESExchange.getDecryptedData. executeProcess hard-codes bwsDataType.JSON and its comment says "The body is always plain JSON". getBalance chooses its mode with `if ("JSON".Equals("JSON_AES"))`, which compares two different literals, so the JSON_AES branch is unreachable. Even if it did run, that branch sets bdata.data to the plain json and computes the signature over AESExchange.getEncryptedData(json). What would be sent and what would be signed would not match, so the branch is wrong as well as dead.

The response side of getBalance already expects encryption as a possibility. It tests `bdata.type.Equals(bwsDataType.JSON_AES)` and, in that case, decrypts before deserializing into ResponseGetBalanceDTO. The read path is ready but the send path never produces JSON_AES. This is the gap I want to close. A caller should be able to request an encrypted body for the balance call and for any process routed through executeProcess. The request should be signed over the text that is actually sent, and the answer decrypted before parsing, just as login does it.

I will express the choice as a trailing `bool encrypted = false` on getBalance and on executeProcess<T>. With a default of false, the existing calls `commonsClient.getBalance(requestBalance)` and `new CommonsClient().getBalance(request)` compile unchanged and keep sending plain JSON. Any existing executeProcess<T>(processid, dto) call does the same. A separate method for each mode would duplicate the exchange, the header filling and the error handling that these methods already repeat. An enum parameter would add a type for what is a two-way choice. I considered taking the mode from the string that getBalance compares against, but a literal compared to a literal is exactly why the branch is dead now.

Both methods need the same body-building rule, so I want it in one place. The rule, which login and dynamicKeyExchange already follow, is this. In encrypted mode the type is JSON_AES, the data is getEncryptedData(json), and the sign is taken over that encrypted data. In plain mode the type is JSON, the data is the json, and the sign is taken over the json. In both modes the sign is getSha1FromRequest with the date formatted "ddMMyyyy" under the invariant culture, "serviceUser", the process id, and bdata.data. So a small private helper takes the process id, the date, the json and the flag, fills bdata, and returns the sign. In plain mode bdata.data is the json itself, so signing over bdata.data equals signing over json. That keeps today's plain signatures unchanged for both callers.

The date argument matters. getBalance signs with a local `date` that it also stores in header.localdate. executeProcess signs with header.localdate directly, and its comment explains that this keeps the header and the signature on a single instant. Passing the DateTime in preserves both behaviours: getBalance passes `date` and executeProcess passes header.localdate. header.localdate must be a plain DateTime, because it is already formatted with ToString("ddMMyyyy", CultureInfo.InvariantCulture).

A second helper handles the read side. It returns bwsResponseClient.data either decrypted through AESExchange or unchanged, depending on a flag. In getBalance this lets me merge the two parse branches into one. The branches differ only in whether the text is decrypted first; the JavaScriptSerializer, the Deserialize<ResponseGetBalanceDTO>, the assignment to the balance field, responseData and the "Balance ---> " log line are identical. For getBalance I pass `bdata.type.Equals(bwsDataType.JSON_AES)`, the same test that is there now. That keeps the decrypt decision tied to what was actually sent. For executeProcess I pass `encrypted` directly, because its bdata is always filled by the helper.

One case needs care: getBalance with a null dto. Today bdata is created fresh, nothing is written to type or data, and getBalanceSign is reset to null so no stale sign leaks. I keep the helper call inside the existing `if (dto != null)` block, so a null dto behaves the same in both modes: an untouched body and a null sign. The decrypt check then sees whatever default type a fresh bwsData has, exactly as today. I would rather not invent an encrypted form for an absent request. Login encrypts a null json, but that is login's own contract and I don't want to extend it silently to balance.

executeProcess with a null dto also keeps its current behaviour. JavaScriptSerializer turns null into the text "null", which is then sent plain or encrypted according to the flag. Nothing about that serialization changes.

Exceptions keep their route. If encryption throws inside the helper, or decryption throws while reading the answer, the code is inside the existing try in both methods. The result becomes -1 "Process Bad" with the exception in responseData, as the comments describe. The comment about a null parse result throwing on `balance.state` and turning code 0 into "Process Bad" still holds after the merge, so I keep it on the single remaining log line.

Some comments have to change with the code. The executeProcess summary says "a signed JSON body", and the in-body comment says the body is always plain JSON. Both become false, so I rewrite them to describe the flag and to say that the signature covers the text actually sent. I fold the comment about header.localdate into the new one instead of dropping it. The getBalance summary says "a plain JSON body", so it has to mention the option and the null-dto behaviour. The comment in the parse step of executeProcess must now say that decryption comes before deserializing into T.

Here is an example. getBalance(request) with a non-null request, which is how the main window and the broker test call it, serializes the request to some text J. Before and after the change it sends type JSON, data J, and sign getSha1FromRequest(day, "serviceUser", "202004", J). The answer is parsed directly into ResponseGetBalanceDTO. getBalance(request, true) sends type JSON_AES, data E = getEncryptedData(J), and sign getSha1FromRequest(day, "serviceUser", "202004", E). The answer is decrypted and then parsed. Today there is no way to make that second call at all. If the dead branch had run, it would have sent J as data under a JSON_AES type with a signature over E.

A second example: executeProcess<SomeDto>("202004", dto) sends type JSON, data J, and sign over J. This is unchanged. Adding `true` sends type JSON_AES, data E, and sign over E, and runs getDecryptedData on the answer before Deserialize<SomeDto>. The exchange itself, the headers, the process ids, the log texts and the failure messages ("Process Executed No Data Response", "Error No Dynamic Key Exchange", "Process Bad") all stay as they are.

Login stays as it is. It reuses the header object created by the exchange instead of making its own after it, and for a null dto it encrypts a null json. Folding it into the new path would change those details, and the login card and the login tests rely on its current decrypted-string result. Tests should pin down three things. A plain getBalance and a plain executeProcess must produce the same type, data and sign as before. The encrypted mode must sign over the encrypted text, never the plain one, and must decrypt before parsing. A null dto to getBalance must still leave the sign null whichever mode is chosen.

@@ -230,10 +230,12 @@
 
         /// <summary>
         /// Follows the same steps as CarriersClient's product methods, but all within this
-        /// instance: exchange, process id 202004, a plain JSON body, and a response parsed into
-        /// ResponseGetBalanceDTO.
-        /// </summary>
-        public ResponseDTO getBalance(RequestGetBalanceDTO dto)
+        /// instance: exchange, process id 202004, a JSON body, and a response parsed into
+        /// ResponseGetBalanceDTO. The body is plain JSON unless encrypted is true; then it goes
+        /// out as JSON_AES, signed over the encrypted text, and the answer is decrypted before
+        /// parsing. A null dto leaves the body untouched and the sign null in either mode.
+        /// </summary>
+        public ResponseDTO getBalance(RequestGetBalanceDTO dto, bool encrypted = false)
         {
             responseGetBalanceProcess = new ResponseDTO();
 
@@ -273,20 +275,9 @@
                     {
                         json = new JavaScriptSerializer().Serialize(dto);
 
-                        if ("JSON".Equals("JSON_AES"))
-                        {
-                            bdata.type = bwsDataType.JSON_AES;
-                            bdata.data = json;
-                            getBalanceSign = Hashers.getSha1FromRequest(date.ToString("ddMMyyyy", CultureInfo.InvariantCulture), "serviceUser", "202004", AESExchange.getEncryptedData(json));
-                        }
-                        else
-                        {
-                            bdata.type = bwsDataType.JSON;
-                            bdata.data = json;
-                            // Signed over the plain JSON body, the formatted day, "serviceUser"
-                            // and "202004".
-                            getBalanceSign = Hashers.getSha1FromRequest(date.ToString("ddMMyyyy", CultureInfo.InvariantCulture), "serviceUser", "202004", json);
-                        }
+                        // Signed over the body as sent (the plain JSON, or its encrypted text),
+                        // the formatted day, "serviceUser" and "202004".
+                        getBalanceSign = fillBody("202004", date, json, encrypted);
                     }
                     Console.WriteLine("DATA " + bdata.data);
                     Console.WriteLine("Sign for get balance " + getBalanceSign);
@@ -301,28 +292,16 @@
                         responseGetBalanceProcess.responseCode = 0;
                         responseGetBalanceProcess.responseMessage = "Process Ok";
 
-                        if (bdata.type.Equals(bwsDataType.JSON_AES))
-                        {
-                            var balanceSerializer = new JavaScriptSerializer();
-                            var decryptedResponse = AESExchange.getDecryptedData(bwsResponseClient.data);
-
-                            ResponseGetBalanceDTO responseBalance = balanceSerializer.Deserialize<ResponseGetBalanceDTO>(decryptedResponse);
-
-                            balance = responseBalance;
-                            responseGetBalanceProcess.responseData = balance;
-                            // A null parse result throws on state, and the catch changes the
-                            // result to "Process Bad" even though code 0 was set.
-                            Console.WriteLine("Balance ---> " + balance.state.ToString());
-                        }
-                        else
-                        {
-                            var balanceSerializer = new JavaScriptSerializer();
-                            ResponseGetBalanceDTO responseBalance = balanceSerializer.Deserialize<ResponseGetBalanceDTO>(bwsResponseClient.data);
-
-                            balance = responseBalance;
-                            responseGetBalanceProcess.responseData = balance;
-                            Console.WriteLine("Balance ---> " + balance.state.ToString());
-                        }
+                        // Decrypted first only when the body went out as JSON_AES.
+                        var balanceSerializer = new JavaScriptSerializer();
+                        var responseText = readResponseText(bdata.type.Equals(bwsDataType.JSON_AES));
+                        ResponseGetBalanceDTO responseBalance = balanceSerializer.Deserialize<ResponseGetBalanceDTO>(responseText);
+
+                        balance = responseBalance;
+                        responseGetBalanceProcess.responseData = balance;
+                        // A null parse result throws on state, and the catch changes the
+                        // result to "Process Bad" even though code 0 was set.
+                        Console.WriteLine("Balance ---> " + balance.state.ToString());
                     }
                     else
                     {
@@ -348,10 +327,12 @@
 
         /// <summary>
         /// One broker operation in the steps of CarriersClient's methods: key exchange, a header
-        /// with the given processid, a signed JSON body, erouted, and the answer deserialized to T
-        /// on responseData; responseCode -1 with the same messages otherwise.
-        /// </summary>
-        public ResponseDTO executeProcess<T>(string processid, object dto)
+        /// with the given processid, a signed body, erouted, and the answer deserialized to T
+        /// on responseData; responseCode -1 with the same messages otherwise. The body is plain
+        /// JSON unless encrypted is true; then it is sent as JSON_AES, signed over the encrypted
+        /// text, and the answer is decrypted before deserializing.
+        /// </summary>
+        public ResponseDTO executeProcess<T>(string processid, object dto, bool encrypted = false)
         {
             // A local result, unlike the other methods' fields, so each call's return value
             // doesn't depend on instance state.
@@ -381,13 +362,11 @@
                     Console.WriteLine("PROCESS " + header.processid);
 
                     bdata = new bwsData();
-                    // The body is always plain JSON. The signature covers that exact text plus the
-                    // given processid, so that processid must equal header.processid.
-                    bdata.type = bwsDataType.JSON;
-                    bdata.data = new JavaScriptSerializer().Serialize(dto);
-                    // The signature date comes from header.localdate, so the header and the
-                    // signature share a single instant.
-                    header.sign = Hashers.getSha1FromRequest(header.localdate.ToString("ddMMyyyy", CultureInfo.InvariantCulture), "serviceUser", processid, bdata.data);
+                    // The body is plain JSON, or JSON_AES when encrypted is set. The signature
+                    // covers the text actually sent plus the given processid, so that processid
+                    // must equal header.processid. Its date comes from header.localdate, so the
+                    // header and the signature share a single instant.
+                    header.sign = fillBody(processid, header.localdate, new JavaScriptSerializer().Serialize(dto), encrypted);
                     bwsResponseClient = bwServiceClient.erouted(header, bdata);
                     Console.WriteLine("Pos excecute erouted " + bwsResponseClient?.data);
 
@@ -395,9 +374,10 @@
                     {
                         responseProcess.responseCode = 0;
                         responseProcess.responseMessage = "Process Ok";
-                        // Parsed straight into T with no field read afterwards. If deserialization
-                        // yields null, the call still reports code 0 with null data.
-                        responseProcess.responseData = new JavaScriptSerializer().Deserialize<T>(bwsResponseClient.data);
+                        // Decrypted first when the body went out encrypted, then parsed straight
+                        // into T with no field read afterwards. If deserialization yields null,
+                        // the call still reports code 0 with null data.
+                        responseProcess.responseData = new JavaScriptSerializer().Deserialize<T>(readResponseText(encrypted));
                     }
                     else
                     {
@@ -422,6 +402,38 @@
             return responseProcess;
         }
 
+        /// <summary>
+        /// Fills bdata with the given JSON and returns its sign for processid on date. Encrypted
+        /// bodies go out as JSON_AES and are signed over the encrypted text, as login signs;
+        /// plain bodies go out as JSON and are signed over the JSON itself.
+        /// </summary>
+        string fillBody(string processid, DateTime date, string json, bool encrypted)
+        {
+            if (encrypted)
+            {
+                bdata.type = bwsDataType.JSON_AES;
+                bdata.data = AESExchange.getEncryptedData(json);
+            }
+            else
+            {
+                bdata.type = bwsDataType.JSON;
+                bdata.data = json;
+            }
+            return Hashers.getSha1FromRequest(date.ToString("ddMMyyyy", CultureInfo.InvariantCulture), "serviceUser", processid, bdata.data);
+        }
+
+        /// <summary>
+        /// Returns the last answer's data, decrypted when the request went out encrypted.
+        /// </summary>
+        string readResponseText(bool encrypted)
+        {
+            if (encrypted)
+            {
+                return AESExchange.getDecryptedData(bwsResponseClient.data);
+            }
+            return bwsResponseClient.data;
+        }
+
     }
 
 }
